Most of the phone's cheat behaviour is pinned down only for one code or only in combination. Only the Max Health code shows that ending a call early cancels its pending cheat. The three toggle cheats are switched together, so one of them leaking into another's setting would go unnoticed. The stored colour is only checked for one index. No test shows that a short entry leaves the game untouched, or that touching the ground without sky-fall is harmless. Each configured code needs its own coverage, so that a regression in one cheat points at that cheat.

The suite drives the phone through a small set of public calls. The Call helper types a code, places the call and waits 3.6 seconds by default. Each test then asserts on a few fields of the controller, the canvases or InstantDie. Every assertion is tied to one or two codes. The forced-end path is the clearest case. The Max Health test places "222", waits one second, calls ForceEndCall and then runs three more seconds. It shows that health stays at 30 and the caller line still reads "Cheat Processing..". Nothing checks the same for 111, 333, 444, 555, 666 or 777. If the coroutine for any of those ignored the forced end, no test would fail.

The toggle test has a related weakness. It calls 666, 555 and 777 back to back, then asserts speed, gravity and the menu canvas. Suppose 555 also nudged runningSpeed and 666 undid the nudge, or 777 altered gravity. The combined assertions could still pass, because they only look at the end state after all three calls. The test also never places a toggle code three times. A fast-run cheat that added 4 on every activation, instead of switching, would only show up then.

I want one way to say "nothing but this changed". I will add a State helper next to Call. It returns a tuple of runningSpeed, extraGravity, currentHealth, the player's y position, SPCharacterCanvas.Fade and InstantDie.activeSelf. Those are exactly the values the existing tests already read, so I invent no new surface of the cheats. Tuple equality in Assert.Equal compares every element, so one assertion covers all six settings. A failure message prints the whole tuple, which makes it clear which cheat touched what. I chose a tuple over six separate Assert calls because the same snapshot is compared in several tests. It also lets a test build the expected tuple from a captured one, changing only the element the cheat owns.

For the toggles, the new fact deconstructs the starting State into named locals. It then places each code twice and compares the whole tuple after each call. After one 666, the expected value is running + 4 with everything else untouched. After the second 666, it is the starting tuple again. For 555 I assert 7 and then -10 for gravity, because those are the literal values the existing test states. I deliberately do not assume the starting gravity is -10. The existing comment only says the second round "leaves gravity at -10", not that it returns to the start. The menu follows the same pattern with false then true. Finally I place 666 three more times and expect running + 4 after the first and third. That pins down switching rather than stacking. With a starting speed of, say, 6, the expected values are 10, 6, then 10. A stacking bug would read 18 at the third call.

For the forced end, I use a Theory over the six codes not covered there. Each case takes the phone out, steps once, captures State and the notification text, and places the call with a wait of 1. It then forces the end and runs 3 seconds. The assertions are that Call is false on the phone's animator and that the caller line still reads "Cheat Processing..". The State tuple must equal the captured one and the notification text must be unchanged. The 4-second span is safe for the position element. The existing one-shot test sets a position, runs a full 3.6-second call and still finds InstantDie at that exact position, so the player does not drift on its own. For 444 the InstantDie flag is part of State. For 111, whose only visible effect is the notification, the text comparison is the check that matters.

Short codes get a Theory of their own. The existing dial-pad test shows that two digits place no call, because headerCall stays empty. It does not show that nothing happens later. The new cases dial "66", "22" and "3" through Call with the default wait. They assert that headerCall is still empty and that State equals its starting value. "66" and "22" are prefixes of real codes, which is exactly where a lax length check would misfire. The single digit covers an entry shorter still. I avoid reading the phone's animator in this test because the phone is never taken out. I do not want to rely on _anim being set in that state.

The in-call screen is only checked for "222". I will add a Theory over all seven configured codes. Each case takes the phone out, steps, places the call with a wait of 0, and checks three things: headerCall equals the code, the caller line reads "Cheat Processing..", and headerDial is empty. After 3 seconds the caller line must read "Call Ended." and the phone must still be out. After 0.6 seconds more, both Call and Phone must be false. These are the same timings the Max Health test uses, only repeated per code. A cheat whose coroutine ran longer or skipped the end text would fail on its own row.

The colour check currently stores index 2 and builds again. A bug that only read the stored value correctly for the last index, or clamped it, would pass. The new Theory stores 0, 1 and 2 in turn and builds a second player, deconstructing only the phone. It asserts that the frame is MainColour at that index. It then takes the second phone out and runs 1.4 seconds, the span after which the first test finds the model tinted. There it asserts ModelColor carries the same entry. Both players live on the same loop, but only the second phone is taken out, so the first phone plays no part in the check.

Sky-fall needs two additions to its existing test. Before "333" is placed, the test now sends OnTriggerEnter with the player's collider to GroundCheck, steps, and asserts InstantDie is still off. A landing is only lethal during sky-fall, and nothing currently rules out GroundCheck killing on every contact. At the end, after InstantDie is switched off and stays off, the test sends a second landing, steps, and asserts InstantDie remains off. The existing comment says a landing acts once. Today that is only shown by InstantDie staying off across an idle Step, not across another contact. The comment is extended so it still matches what the lines check.

The file's header describes Call as the shared helper. I will mention State there and say that codes are also covered one by one through theories. Otherwise the comment would describe the suite as narrower than it is.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Deconstruction of the Build tuple with discards and of State into named locals is plain C#. Nothing outside the test class changes, and every existing assertion stays exactly as it is.

The risk is in the assumptions behind each expected value. Each assertion either reuses a literal or timing the existing tests already state, or compares against a snapshot taken in the same test. The one place I rely on a starting value is menuHidden and dead in the toggle test, and those come from the captured tuple rather than a guess.

@@ -4,7 +4,9 @@
  * methods. It then advances the frame loop with Step or Run before asserting on component state.
  * Call is the shared helper: it types a code digit by digit, places the call and by default runs
  * long enough for the call to finish. PlayerPrefs values written on one build, such as
- * phonecolour, are read by the next build.
+ * phonecolour, are read by the next build. State takes a snapshot of everything a cheat can
+ * touch, so the theories below can check each configured code on its own and assert that a
+ * call changed only what its own cheat owns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,6 +97,15 @@
         Run(wait);
     }
 
+    // Running speed, extra gravity, health, height, whether the special character menu is faded
+    // and whether InstantDie is on: every setting the cheats in these tests act on.
+    (float, float, float, float, bool, bool) State()
+    {
+        return (player.Controller.freeSpeed.runningSpeed, player.Controller.extraGravity,
+            player.Controller.currentHealth, player.transform.position.y,
+            cheats.SPCharacterCanvas.Fade, cheats.InstantDie.activeSelf);
+    }
+
     [Fact]
     public void PhoneKeepsItsColourRisesOnTheLayerAndShowsTheModel()
     {
@@ -138,6 +149,22 @@
         PlayerPrefs.SetInt("phonecolour", 2);
         // A second Build reads stored index 2 and paints its frame with MainColour[2].
         Assert.Equal(phone.MainColour[2], Build().Item2.OuterFrameImage.color);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryStoredColourIndexPaintsTheNextBuild(int index)
+    {
+        // Each index of MainColour survives through phonecolour, not just the last one, and the
+        // model of the new phone takes the same tint once it is out.
+        PlayerPrefs.SetInt("phonecolour", index);
+        var (_, next, _) = Build();
+        Assert.Equal(phone.MainColour[index], next.OuterFrameImage.color);
+        next.TakePhone(true);
+        Run(1.4f);
+        Assert.Equal(next.MainColour[index], next.ModelColor.color);
     }
 
     [Fact]
@@ -173,6 +200,32 @@
         Assert.False(phone.Phone);
     }
 
+    [Theory]
+    [InlineData("111")]
+    [InlineData("222")]
+    [InlineData("333")]
+    [InlineData("444")]
+    [InlineData("555")]
+    [InlineData("666")]
+    [InlineData("777")]
+    public void EveryCodeShowsTheCallScreenAndEndsOnTime(string code)
+    {
+        phone.TakePhone(true);
+        Step();
+        // During the call the code sits in the call header and the dial header is cleared.
+        Call(code, 0f);
+        Assert.Equal(code, cheats.headerCall.text);
+        Assert.Equal("Cheat Processing..", cheats.callNames.text);
+        Assert.Equal(string.Empty, cheats.headerDial.text);
+        // The call reads as ended after 3 s and the phone goes away 0.6 s later.
+        Run(3f);
+        Assert.Equal("Call Ended.", cheats.callNames.text);
+        Assert.True(phone.Phone);
+        Run(0.6f);
+        Assert.False(phone._anim.GetBool("Call"));
+        Assert.False(phone.Phone);
+    }
+
     [Fact]
     public void DialPadIgnoresShortCodesAndBackspacesOnlyWhatWasDialled()
     {
@@ -206,6 +259,43 @@
         Assert.False(cheats.HomePage.Fade);
     }
 
+    [Theory]
+    [InlineData("66")]
+    [InlineData("22")]
+    [InlineData("3")]
+    public void ShortCodesPlaceNoCallAndChangeNothing(string code)
+    {
+        // Prefixes of real codes must not be taken for them, even after a full call's wait.
+        var before = State();
+        Call(code);
+        Assert.Equal(string.Empty, cheats.headerCall.text);
+        Assert.Equal(before, State());
+    }
+
+    [Theory]
+    [InlineData("111")]
+    [InlineData("333")]
+    [InlineData("444")]
+    [InlineData("555")]
+    [InlineData("666")]
+    [InlineData("777")]
+    public void ForceEndCancelsEveryPendingCheat(string code)
+    {
+        phone.TakePhone(true);
+        Step();
+        var before = State();
+        string notice = cheats.Notify.Notification.text;
+        // As with Max Health, only 1 s of the call runs before it is forced to end; three more
+        // seconds pass and neither the settings nor the notification may change.
+        Call(code, 1f);
+        cheats.ForceEndCall();
+        Run(3f);
+        Assert.False(phone._anim.GetBool("Call"));
+        Assert.Equal("Cheat Processing..", cheats.callNames.text);
+        Assert.Equal(before, State());
+        Assert.Equal(notice, cheats.Notify.Notification.text);
+    }
+
     [Fact]
     public void ToggleCheatsSwitchOnThenOffAndFastRunGivesBackItsSpeed()
     {
@@ -226,6 +316,33 @@
         Assert.Equal(-10f, player.Controller.extraGravity);
         Assert.True(cheats.SPCharacterCanvas.Fade);
         Assert.Equal("Cheat Deactivated:                     Special Character Menu.", cheats.Notify.Notification.text);
+    }
+
+    [Fact]
+    public void EachToggleCheatTouchesOnlyItsOwnSetting()
+    {
+        var (running, gravity, health, height, menuHidden, dead) = State();
+        // Fast run on its own changes running speed and nothing else, then gives it back.
+        Call("666");
+        Assert.Equal((running + 4f, gravity, health, height, menuHidden, dead), State());
+        Call("666");
+        Assert.Equal((running, gravity, health, height, menuHidden, dead), State());
+        // Moon gravity on its own sets extraGravity to 7, then leaves it at -10.
+        Call("555");
+        Assert.Equal((running, 7f, health, height, menuHidden, dead), State());
+        Call("555");
+        Assert.Equal((running, -10f, health, height, menuHidden, dead), State());
+        // The special character code shows the menu, then fades it again.
+        Call("777");
+        Assert.Equal((running, -10f, health, height, false, dead), State());
+        Call("777");
+        Assert.Equal((running, -10f, health, height, true, dead), State());
+        // Fast run switches rather than stacks: a third activation still adds only 4.
+        Call("666");
+        Assert.Equal(running + 4f, player.Controller.freeSpeed.runningSpeed);
+        Call("666");
+        Call("666");
+        Assert.Equal(running + 4f, player.Controller.freeSpeed.runningSpeed);
     }
 
     [Fact]
@@ -248,6 +365,10 @@
     [Fact]
     public void SkyFallLiftsThePlayerAndLandingIsInstantDeath()
     {
+        // Before the cheat, touching the ground is ordinary: GroundCheck leaves InstantDie off.
+        cheats.GroundCheck.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<CapsuleCollider>());
+        Step();
+        Assert.False(cheats.InstantDie.activeSelf);
         // The 333 code lifts the player to SkyFallHeight and plays the SkyFall state, with no
         // death yet.
         Call("333");
@@ -261,9 +382,13 @@
         Step();
         Assert.True(cheats.InstantDie.activeSelf);
         Assert.Equal(new Vector3(2f, 0f, 3f), cheats.InstantDie.transform.position);
-        // Once switched off, InstantDie stays off on the next Step, so a landing acts once.
+        // Once switched off, InstantDie stays off on the next Step and after a second landing,
+        // so a landing acts once.
         cheats.InstantDie.SetActive(false);
         Step();
         Assert.False(cheats.InstantDie.activeSelf);
+        cheats.GroundCheck.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<CapsuleCollider>());
+        Step();
+        Assert.False(cheats.InstantDie.activeSelf);
     }
 }
